Mail copied into NetSuite is named after the sender plus the received time, but that time uses a 12-hour clock with no AM/PM marker. Two messages from the same sender twelve hours apart get the same name, and so do two messages in the same second. In sent mail every message carries the mailbox's own sender, so clashes are common there. A clashing upload to the same folder is probably rejected, and nothing reports it, so the message is quietly missing from NetSuite. Every message read in a run should get a name of its own in its folder.

Today each message in MailLogging is named by concatenating oMail.From.Name, a space, oMail.ReceivedDate formatted with "dd-MM-yyyy hh-mm-ss", and ".eml". That string is built twice per message: once wrapped in ToFileName for the disk path, and once bare for the name handed to UploadDoument. UploadDoument then calls service.add with that name in folder "7" for inbox mail or "8" for sent mail, and it keeps the WriteResponse without looking at it.

The "hh" specifier is the 12-hour hour, and the format has no "tt" marker. So 09:15:30 and 21:15:30 on the same day both give "09-15-30". Take two inbox messages from "Alice" on 3 April 2024, one at 09:15:30 and one at 21:15:30. Both are named "Alice 03-04-2024 09-15-30.eml". On disk the second save overwrites the first, which by itself does no harm, because each file is read back at once before the next message is fetched. The real problem is the upload. The second add tries to create a file with a name that already exists in folder "7". That is probably refused as a duplicate. Since the response is never checked, the second message is simply never stored.

The same thing happens, more often, when two messages share the sender and the second, and this hits the sent folder hardest. As the comment there says, sent messages are named after the From name, which is always the mailbox's own sender. So any two sent messages in the same second, or twelve hours apart to the second, collide.

The fix has two parts, and both belong to naming. First, the hour becomes "HH", the 24-hour form. That removes the AM/PM ambiguity for every message, and the names stay in the same shape a reader already knows. Second, within one folder in one run, a name that has already been handed out gets a counter before the extension: " (2)", then " (3)", and so on. That covers the same-second case, which no clock format can fix.

I want the name built once per message, in one private helper. The disk path and the upload must agree, and the two loops should not drift apart again, as they have already done in their comments. The helper takes the Mail and a set of names already used, and returns the final upload name. The caller passes that name through ToFileName for the disk path and passes it unchanged to UploadDoument. This keeps the existing rule that characters replaced on disk stay in the NetSuite name, and UploadDoument's own comment, that the name is used exactly as given, stays true.

I keep one set per folder, not one for the whole run. Inbox mail goes to folder "7" and sent mail to folder "8", and a name in one cannot clash with a name in the other. A shared set would add needless counters to sent mail whenever an inbox message happened to have the same name. Each set is created just before its loop. That also keeps the changes to the loop bodies easy to read.

The set compares names ignoring case, using StringComparer.OrdinalIgnoreCase. The disk names on Windows are case-insensitive, and NetSuite file names are probably matched the same way. So "alice 03-04-2024 14-00-05.eml" and "Alice 03-04-2024 14-00-05.eml" would still collide if they were treated as different. The counter loop uses HashSet.Add's return value, so checking and recording a name is a single step. The loop always ends, because each pass tries a new suffix and the set holds only as many names as messages seen so far.

I considered other designs that the code seems to invite. One was to put a message identifier such as the IMAP UID into every name. That would make every name unique, but it would change every name, including the great majority that never clash, and make them hard for a person browsing the folder to read. Another was to ask NetSuite whether a name exists before each add. That costs a round trip per message and uses search calls this class does not use anywhere. A third was to check webResponse and retry with a new name. That still needs a naming rule, and it turns a naming bug into error handling. Deduplicating on the client while the run is under way solves the collisions this code itself creates, with the least change to what users see.

One known limit remains. Names are only unique within a run. SearchMail is given the caller's lastupdatedate string unchanged. If that condition lets a later run return a message already stored, or a new message that shares a name with one stored earlier, the clash with the older NetSuite file is not caught. That is a question about the search window, not about how names are formed, and I leave it alone. Empty sender names keep giving a name that starts with a space, as they do now.

A caller will see one difference. Newly uploaded documents from the afternoon and evening now show hours 12 to 23 rather than 12 and 01 to 11 in their names. For example, 21:15:30 becomes "21-15-30" instead of "09-15-30". A repeat within a folder also gets a " (n)" suffix. Files already in NetSuite are not touched, and the signature MailLogging(string) used by the sync data source does not change. Folder ids, the disk location, and the overwrite flag on SaveAs all stay as they are.

Here are the two examples under the new code. Alice's messages at 09:15:30 and 21:15:30 become "Alice 03-04-2024 09-15-30.eml" and "Alice 03-04-2024 21-15-30.eml", and both reach folder "7". Two sent messages from "Me" at 14:00:05 on the same day become "Me 03-04-2024 14-00-05.eml" and "Me 03-04-2024 14-00-05 (2).eml" in folder "8". A third one in that same second would be "(3)".

A test of the helper should pin down four cases with constructed Mail values. Two messages twelve hours apart should get different names showing the 24-hour hour. Same-second messages should get the plain name, then " (2)", then " (3)". Sender names that differ only in case should still get a counter. And the same name passed to two separate sets should come back unsuffixed both times, which fixes the per-folder scope in place. I also update the file header and the loop comments that currently describe the 12-hour naming, so they match the new behaviour.

@@ -5,9 +5,12 @@
  * settings. Messages matching the caller's search string are read first from INBOX and then from
  * the "Sent Mail" subfolder of "[Gmail]". Each one is saved as an .eml file in the current
  * directory, read back as bytes, and uploaded to folder "7" for inbox mail or "8" for sent mail.
+ * Each message is named after its sender and its 24-hour received time, with a counter added
+ * when that name was already given to another message of the same folder in this run.
  * Mail, socket and other errors are written to the console instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using EAGetMail;
 using NetSuiteDocumentHelper.NetSuite;
 
@@ -52,20 +55,23 @@
                 MailInfo[] infos = oClient.SearchMail(lastupdatedate);
                 int index = infos.Length;
                 string savepath = string.Empty;
+                // Names already given to inbox messages in this run, so that no two uploads to
+                // folder "7" share a name.
+                HashSet<string> inboxNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < index; i++)
                 {
                     MailInfo info = infos[i];
                     Mail oMail = oClient.GetMail(info);
-                    // The disk name is the sender name plus the received time as day-month-year
-                    // with a 12-hour "hh", made safe by ToFileName, and an existing file of that
-                    // name is overwritten.
-                    savepath = System.IO.Path.Combine(Environment.CurrentDirectory, ToFileName(oMail.From.Name + " " + oMail.ReceivedDate.ToString("dd-MM-yyyy hh-mm-ss") + ".eml"));
+                    // One name is built per message and used for both the disk file and the
+                    // upload. The disk name is made safe by ToFileName, and an existing file of
+                    // that name is overwritten.
+                    string documentName = BuildDocumentName(oMail, inboxNames);
+                    savepath = System.IO.Path.Combine(Environment.CurrentDirectory, ToFileName(documentName));
                     oMail.SaveAs(savepath, true);
                     byte[] inputByte = System.IO.File.ReadAllBytes(savepath);
                     // The upload name skips ToFileName, so characters replaced on disk are kept in
                     // the NetSuite name.
-                    UploadDoument(inputByte, oMail.From.Name + " " + oMail.ReceivedDate.ToString("dd-MM-yyyy hh-mm-ss") + ".eml",
-                        "7");
+                    UploadDoument(inputByte, documentName, "7");
                 }
                 Imap4Folder folderMain = Array.Find(folders,
             delegate(Imap4Folder folder) { return folder.Name.StartsWith("[Gmail]"); });
@@ -76,17 +82,20 @@
                 oClient.SelectFolder(folderSub);
                 MailInfo[] outboundinfos = oClient.SearchMail(lastupdatedate);
                 int outbondIndex = outboundinfos.Length;
+                // Sent mail goes to its own folder "8", so its names are tracked separately from
+                // the inbox names.
+                HashSet<string> sentNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < outbondIndex; i++)
                 {
                     MailInfo info = outboundinfos[i];
                     Mail oMail = oClient.GetMail(info);
                     // Sent messages are also named after the From name, which for this folder is
-                    // the mailbox's own sender.
-                    savepath = System.IO.Path.Combine(Environment.CurrentDirectory, ToFileName(oMail.From.Name + " " + oMail.ReceivedDate.ToString("dd-MM-yyyy hh-mm-ss") + ".eml"));
+                    // the mailbox's own sender, so equal names are common here and get a counter.
+                    string documentName = BuildDocumentName(oMail, sentNames);
+                    savepath = System.IO.Path.Combine(Environment.CurrentDirectory, ToFileName(documentName));
                     oMail.SaveAs(savepath, true);
                     byte[] inputByte = System.IO.File.ReadAllBytes(savepath);
-                    UploadDoument(inputByte, oMail.From.Name + " " + oMail.ReceivedDate.ToString("dd-MM-yyyy hh-mm-ss") + ".eml",
-                        "8");
+                    UploadDoument(inputByte, documentName, "8");
                 }
                 // Quit is reached only when both folders were processed without an exception.
                 oClient.Quit();
@@ -122,6 +131,22 @@
             newFile.isInactive = false;
             WriteResponse webResponse = service.add(newFile);
         }
+        private static string BuildDocumentName(Mail oMail, HashSet<string> usedNames)
+        {
+            // The name is the sender name plus the received time as day-month-year with a
+            // 24-hour "HH", so morning and evening messages no longer share a name.
+            string baseName = oMail.From.Name + " " + oMail.ReceivedDate.ToString("dd-MM-yyyy HH-mm-ss");
+            string documentName = baseName + ".eml";
+            // A name already given in this folder gets " (2)", " (3)" and so on before the
+            // extension; names are compared without regard to case.
+            int copy = 2;
+            while (!usedNames.Add(documentName))
+            {
+                documentName = baseName + " (" + copy + ").eml";
+                copy++;
+            }
+            return documentName;
+        }
         private static string ToFileName(string name)
         {
             // Each character that is not allowed in a file name is replaced with an underscore, so
